The move-axis rate lists are empty for every axis, and nothing lets the telescope say which ranges an axis actually supports. The tracking rate list is likewise fixed at four values with no way to offer a different set. Both lists should be able to take the rates the telescope really supports, per axis, while keeping today's results when nothing is supplied. Bad input should be rejected when the list is built: negative or inverted ranges, repeated drive rates, unknown values or an unknown axis. The driver also needs a simple way to ask whether a requested rate is allowed.

Right now AxisRates takes only a TelescopeAxes value, and its switch gives the primary, secondary and tertiary axes each their own empty Rate array. The three branches are identical. There is no default branch, so an axis value outside those three leaves _rates null, and the failure only shows up later as a NullReferenceException from Count or GetEnumerator instead of at construction. Even for valid axes, there is no way to get a range into the collection. Count is always 0, so a client reading the axis rates concludes that MoveAxis cannot move at any speed.

TrackingRates has a similar rigidity. Its parameterless constructor hard-codes driveSidereal, driveLunar, driveSolar and driveKing in that order. That is a reasonable default, but a mount that cannot do King rate, for example, has no way to drop it.

What I want is for the lists to be fed from the driver, with the current behaviour kept as the no-argument case. For AxisRates, the simplest shape is to keep the one constructor and add a params Rate[] argument after the axis. The telescope builds each axis with new AxisRates(TelescopeAxes.axisPrimary) and the same form for the other two axes. With a params array, those calls still compile, receive an empty array and produce a Count of 0 exactly as today. A second overload would also work, but it would duplicate the axis check for no gain.

The axis check becomes a switch whose three valid cases fall through to a shared break and whose default throws ArgumentOutOfRangeException naming "axis". That puts the failure at construction rather than at first use, and it collapses the three copies of new Rate[0]. Only out-of-range axis values behave differently, and those never worked.

Supplied ranges need cleaning before clients see them. The convention for these collections is a list of non-overlapping ranges of rate magnitude, so I will normalise in a private static helper. First, each entry is checked: null is rejected, limits that are NaN or infinite are rejected, and a range must satisfy 0 <= minimum <= maximum. Negative values make no sense because the sign of a MoveAxis rate carries direction and the ranges describe magnitude. Then the ranges are sorted by minimum. Any range whose minimum is at or below the running maximum is merged into the current one, and the running maximum takes the larger of the two. Ranges that merely touch are joined as well, because two ranges sharing an endpoint describe one continuous interval.

Reading the limits raises one point. Rate stores them in private fields, and its own constructor is the only code I have in front of me. It implements IRate, though, so Minimum and Maximum must exist on it somewhere, possibly as explicit interface implementations in the other half of the partial class. To be safe either way, I read them through an IRate reference rather than through Rate directly, and I leave Rate itself untouched. The merged output is built with new Rate(low, high), which the internal constructor allows, in the minimum-then-maximum order its comment documents.

Here is an example. Suppose the primary axis is given (0, 1), (3, 4) and (0.5, 2) in that order. Today there is no way to pass them at all. With the new code, sorting gives (0, 1), (0.5, 2), (3, 4). The first two merge because 0.5 <= 1, and the stored array becomes (0, 2) and (3, 4). Count is 2, this[1] has minimum 0 and maximum 2, and this[2] has minimum 3 and maximum 4. A single range (2, 1) throws ArgumentOutOfRangeException, because maximum is below minimum.

The driver also needs to validate MoveAxis calls against these ranges. So AxisRates gets an internal check that takes a signed rate, compares its absolute value against each stored range inclusively, and returns true on a hit. A rate of exactly zero always passes, because zero means stop, and stopping an axis must be possible even when no ranges are listed. NaN falls out naturally: Math.Abs of NaN is NaN, every comparison is false, so the answer is false. With the ranges above, -1.5 passes (magnitude 1.5 lies in 0 to 2), 2.5 fails, and 4 passes because the bounds are inclusive. The check is internal, not public, so the COM-visible surface is unchanged.

For TrackingRates I add an internal params DriveRates[] constructor and chain the existing parameterless one to it with the same four rates in the same order. C# overload resolution prefers the parameterless constructor in its normal form over the params one in its expanded form, so new TrackingRates() is not ambiguous. It still yields driveSidereal at this[1] and driveKing at this[4], and the existing comment about that order stays true. The explicit constructor keeps the caller's order, because clients often show the list in that order and the first entry is usually the preferred rate. It rejects a null or empty list, because a telescope always tracks at some rate. It rejects values that Enum.IsDefined does not recognise, and it rejects duplicates, since a repeated entry would inflate Count. TrackingRates also gets an internal membership check built on Array.IndexOf, so the TrackingRate setter can refuse a rate the list does not offer.

The indexers stay exactly as they are. They still subtract one and let the array throw IndexOutOfRangeException for 0 or for anything past Count, and their comments remain accurate. GetEnumerator and Dispose are untouched too. The header comment has to change, because it states flatly that every axis gets an empty array. That is now only the case when no ranges are supplied. The file also needs System.Collections.Generic for the List used while sorting and de-duplicating. The non-generic IEnumerable that both classes implement still resolves to System.Collections, because the generic interface needs a type argument.

Tests should pin down the following. The single-argument AxisRates constructor still gives Count 0 for each of the three axes. Out-of-order, overlapping and touching ranges come back sorted and merged, as in the (0, 2), (3, 4) example. Negative minimums, inverted ranges, NaN or infinite limits and null entries each throw at construction. An undefined TelescopeAxes value throws instead of producing a collection with a null array. The rate check accepts zero, negative rates inside a range and the exact endpoints, and rejects gaps and NaN. For TrackingRates, the default still enumerates the four rates in order. A custom list keeps its order. An empty list, a duplicate and a cast integer outside the enum each throw, and the membership check agrees with enumeration.

Callers probably need follow-up work: the telescope setup should pass real ranges for each axis, and MoveAxis and the TrackingRate setter should use the new checks. That wiring lives in the telescope class and is not part of this change. Here the goal is only that the collections can hold correct data and answer questions about it, while existing construction keeps producing what it produces today.

@@ -1,11 +1,13 @@
 /*
  * Supplies COM-visible rate collections for a telescope driver: AxisRates holds the move-axis rate
  * ranges for one axis, and TrackingRates holds the supported drive rates. Both wrap an array fixed
- * in an internal constructor and offer Count, enumeration and a 1-based indexer. Each of the three
- * axes gets an empty array, so Count is 0 and enumeration yields nothing.
+ * in an internal constructor and offer Count, enumeration and a 1-based indexer. An axis may be given
+ * rate ranges, which are checked, sorted and merged; with none it gets an empty array, so Count is 0
+ * and enumeration yields nothing. Tracking rates default to four drive rates but may be supplied.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ASCOM.DeviceInterface;
 
@@ -37,22 +39,62 @@
         private TelescopeAxes _axis;
         private readonly Rate[] _rates;
 
-        internal AxisRates(TelescopeAxes axis)
-        {
+        internal AxisRates(TelescopeAxes axis, params Rate[] rates)
+        {
+            // Primary, secondary and tertiary are accepted; with no ranges the axis gets an empty Rate array.
+            switch (axis)
+            {
+                case TelescopeAxes.axisPrimary:
+                case TelescopeAxes.axisSecondary:
+                case TelescopeAxes.axisTertiary:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Unknown telescope axis.");
+            }
             _axis = axis;
-            // Primary, secondary and tertiary each get an empty Rate array.
-            switch (axis)
-            {
-                case TelescopeAxes.axisPrimary:
-                    _rates = new Rate[0];
-                    break;
-                case TelescopeAxes.axisSecondary:
-                    _rates = new Rate[0];
-                    break;
-                case TelescopeAxes.axisTertiary:
-                    _rates = new Rate[0];
-                    break;
-            }
+            _rates = NormalizeRates(rates ?? new Rate[0]);
+        }
+
+        /// <summary>
+        /// Checks each range, orders them by minimum and merges ranges that overlap or touch,
+        /// so clients see a sorted list of disjoint ranges.
+        /// </summary>
+        private static Rate[] NormalizeRates(Rate[] rates)
+        {
+            List<Rate> sorted = new List<Rate>();
+            foreach (Rate rate in rates)
+            {
+                if (rate == null)
+                    throw new ArgumentNullException("rates", "A rate range may not be null.");
+                IRate range = rate;
+                if (double.IsNaN(range.Minimum) || double.IsInfinity(range.Minimum) || double.IsNaN(range.Maximum) || double.IsInfinity(range.Maximum))
+                    throw new ArgumentOutOfRangeException("rates", "Rate range limits must be finite numbers.");
+                if (range.Minimum < 0.0 || range.Maximum < range.Minimum)
+                    throw new ArgumentOutOfRangeException("rates", "Rate range needs 0 <= minimum <= maximum.");
+                sorted.Add(rate);
+            }
+            sorted.Sort((a, b) => ((IRate)a).Minimum.CompareTo(((IRate)b).Minimum));
+
+            List<Rate> merged = new List<Rate>();
+            double low = 0.0;
+            double high = 0.0;
+            bool open = false;
+            foreach (IRate range in sorted)
+            {
+                if (open && range.Minimum <= high)
+                {
+                    high = Math.Max(high, range.Maximum);
+                    continue;
+                }
+                if (open)
+                    merged.Add(new Rate(low, high));
+                low = range.Minimum;
+                high = range.Maximum;
+                open = true;
+            }
+            if (open)
+                merged.Add(new Rate(low, high));
+            return merged.ToArray();
         }
 
         public int Count
@@ -78,6 +120,23 @@
         public IRate this[int index]  // Must be 1 based
         {
             get { return (_rates[index - 1]); }
+        }
+
+        /// <summary>
+        /// True when the magnitude of rate lies inside one of the ranges, bounds included.
+        /// Zero (stop) is always accepted.
+        /// </summary>
+        internal bool IsRateSupported(double rate)
+        {
+            if (rate == 0.0)
+                return true;
+            double magnitude = Math.Abs(rate);
+            foreach (IRate range in _rates)
+            {
+                if (magnitude >= range.Minimum && magnitude <= range.Maximum)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -89,9 +148,28 @@
         private readonly DriveRates[] _trackingRates;
 
         internal TrackingRates()
+            : this(DriveRates.driveSidereal, DriveRates.driveLunar, DriveRates.driveSolar, DriveRates.driveKing)
         {
             // Four rates in this order, so this[1] is driveSidereal and this[4] is driveKing.
-            _trackingRates = new DriveRates[]{DriveRates.driveSidereal, DriveRates.driveLunar, DriveRates.driveSolar, DriveRates.driveKing};
+        }
+
+        /// <summary>
+        /// Keeps the order given; rejects an empty list, undefined values and repeats.
+        /// </summary>
+        internal TrackingRates(params DriveRates[] rates)
+        {
+            if (rates == null || rates.Length == 0)
+                throw new ArgumentException("At least one drive rate is required.", "rates");
+            List<DriveRates> unique = new List<DriveRates>();
+            foreach (DriveRates rate in rates)
+            {
+                if (!Enum.IsDefined(typeof(DriveRates), rate))
+                    throw new ArgumentOutOfRangeException("rates", rate, "Unknown drive rate.");
+                if (unique.Contains(rate))
+                    throw new ArgumentException("Drive rate " + rate + " is listed twice.", "rates");
+                unique.Add(rate);
+            }
+            _trackingRates = unique.ToArray();
         }
 
         public int Count
@@ -115,6 +193,14 @@
         {
             get { return (_trackingRates[index - 1]); }
         }
+
+        /// <summary>
+        /// True when rate is one of the listed drive rates.
+        /// </summary>
+        internal bool IsSupported(DriveRates rate)
+        {
+            return Array.IndexOf(_trackingRates, rate) >= 0;
+        }
     }
 
 }
